When a stat update raises the player's longest length, most kills or best combo, the old figure is simply overwritten. A screen that reads the character afterwards cannot tell a best that was just beaten from one that has stood for weeks, so it has nothing to base a "new record" mark on. The character should say, for each of these three bests and for all of them together, whether it is new since the player was last shown it. That should hold until the screen acknowledges it. Values loaded at login must not count as new.

The character keeps only the current value of each best. In UpdateGameChar a non-zero data.maxLen goes straight into m_MaxLen, and the number that was there is gone. The summary above the method says that zero means no change, so partial updates leave a field alone, but nothing records that a non-zero one moved it. A reader of MaxLen sees a number with no history.

That is the gap I want to close. A best is the one kind of statistic where the moment of change matters more than the value, because the player wants to be told that it was beaten. Without help from the character, a screen would have to copy MaxLen, MaxKill and MaxCombo before the update arrives and compare them afterwards. Every screen that cares would need to know when updates come in, which is not its business.

The simplest idea is a set of flags that UpdateGameChar sets when a value rises and clears at the start of each call. I don't like it, because the method accepts partial updates. An update carrying only money or experience could land between the match result and the moment the screen opens, and it would wipe the flag before anyone had read it. Whether that ordering really occurs still has to be checked, but the design shouldn't depend on it.

Raising an event is the other candidate. It has the opposite weakness: a screen that isn't open when the update arrives misses the news and has to be told some other way. What the screen needs is a state it can ask about whenever it opens, and a way to say that the player has now seen it.

So I keep a second number beside each best, the value the player has already been shown. A best is new when it is strictly greater than its seen value. IsNewMaxCombo, IsNewMaxKill and IsNewMaxLen each do that one comparison, and HasNewBest joins them for a screen that only wants to know whether to show anything at all. MarkBestsSeen copies the current bests into the seen values. Nothing is stored as a flag, so there is no flag to fall out of step with the numbers.

Take a player whose login data has maxCombo 12, maxKill 5 and maxLen 300, followed by an update with maxLen 420 and zero for the other two. Under the present lines MaxLen reads 420 and no trace of 300 remains. Under the new lines MaxLen still reads 420, the seen length is 300, so IsNewMaxLen and HasNewBest are true while the other two are false. A later update with maxLen 0 leaves the answer as it is. After MarkBestsSeen the seen length is 420, and both go back to false.

Login needs care. Before Init every best is 0, so if the seen values stayed at 0, loading 300 would look like a record set at that instant. Init already assigns the three bests on consecutive lines, so calling MarkBestsSeen directly after them makes the loaded values the baseline. The order matters: placed any earlier, the call would copy stale numbers. A brand new player who loads with 0 and then reaches 120 does get a new best, which is right.

Init can also run again on the same object, and the call happens on that path too. The program keeps a GameChar in a static field of GamePlayer, so the object probably lives through more than one load. Resetting the baseline each time means a different player's numbers are never compared with the previous player's. The cost is that an unacknowledged record is dropped if the same player's data is reloaded before the screen is shown. I accept that, since a missed mark is milder than a false one, and comparing identities to save it would add a rule for a rare case.

The server may also send a smaller number. With a seen length of 300, an update carrying 280 makes MaxLen 280 today, and I leave that alone because the server owns the value. The strict comparison gives false for 280, and false for exactly 300, so neither a correction nor a repeat is announced. If the screen acknowledges while the value is 280, the baseline becomes 280, and a later 290 counts as new. That is consistent, since 280 is then the figure the player was last shown.

I limit this to the three bests that the partial update carries. MaxRank and MaxScore sit next to them, but as far as I know they are filled only when the character data is loaded, so a comparison for them would never turn true and would mislead whoever found it. If the server later sends them in partial updates, they can join with the same treatment.

For existing callers nothing moves. The current properties return the same values, UpdateGameChar does the same assignments under the same conditions, and constructing a GameChar still takes no arguments. The additions are four read-only properties and one method. No screen uses them yet, so nothing visible changes until one asks for the answer and then acknowledges it. I also extend the summary of UpdateGameChar and put a short comment at the length assignment, because the seen values are deliberately not touched there and someone tidying up later could take that for an oversight.

A test should pin down the order of events more than the comparisons. After Init with non-zero bests, HasNewBest is false. After an update raising only the length, only IsNewMaxLen and HasNewBest are true, and they stay true through an update whose bests are all zero. MarkBestsSeen turns them off without altering MaxLen. An equal or lower value reports nothing, and a second Init clears a pending record. Init reaches into global configuration and location startup, so such a test probably needs the game environment around it.

@@ -66,6 +66,16 @@
 
 	private int m_MaxLen;
 
+	/// <summary>
+	/// The bests the player has already been shown. Set together by MarkBestsSeen and never by
+	/// UpdateGameChar, so a best above its seen value is a new one.
+	/// </summary>
+	private int m_SeenMaxCombo;
+
+	private int m_SeenMaxKill;
+
+	private int m_SeenMaxLen;
+
 	private int m_MaxRank;
 
 	private int m_MaxScore;
@@ -330,6 +340,50 @@
 		get
 		{
 			return this.m_MaxLen;
+		}
+	}
+
+	/// <summary>
+	/// True while MaxCombo is higher than the value last marked as seen.
+	/// </summary>
+	public bool IsNewMaxCombo
+	{
+		get
+		{
+			return this.m_MaxCombo > this.m_SeenMaxCombo;
+		}
+	}
+
+	/// <summary>
+	/// True while MaxKill is higher than the value last marked as seen.
+	/// </summary>
+	public bool IsNewMaxKill
+	{
+		get
+		{
+			return this.m_MaxKill > this.m_SeenMaxKill;
+		}
+	}
+
+	/// <summary>
+	/// True while MaxLen is higher than the value last marked as seen.
+	/// </summary>
+	public bool IsNewMaxLen
+	{
+		get
+		{
+			return this.m_MaxLen > this.m_SeenMaxLen;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one of the three bests above is new.
+	/// </summary>
+	public bool HasNewBest
+	{
+		get
+		{
+			return this.IsNewMaxCombo || this.IsNewMaxKill || this.IsNewMaxLen;
 		}
 	}
 
@@ -493,6 +547,8 @@
 		this.m_MaxCombo = data.maxCombo;
 		this.m_MaxKill = data.maxKill;
 		this.m_MaxLen = data.maxLen;
+		// Loaded bests are the baseline, not new records, so this must follow the three lines above.
+		this.MarkBestsSeen();
 		this.m_MaxRank = data.maxRank;
 		this.m_MaxScore = data.maxScore;
 		this.m_WinNum = data.winNum;
@@ -711,7 +767,8 @@
 
 	/// <summary>
 	/// Zero means no change, so this path can't lower a field to 0. Example: lv 0, exp 500 and
-	/// money 0 update only Exp, to 500.
+	/// money 0 update only Exp, to 500. A raised MaxLen, MaxKill or MaxCombo is reported as new
+	/// until MarkBestsSeen or Init is called, however many updates follow.
 	/// </summary>
 	public void UpdateGameChar(netData.UpCharData data)
 	{
@@ -727,6 +784,8 @@
 		{
 			this.m_Money = data.money;
 		}
+		// The seen values are left alone on purpose for all three bests: the difference is what
+		// marks a new one.
 		if (data.maxLen != 0)
 		{
 			this.m_MaxLen = data.maxLen;
@@ -758,6 +817,17 @@
 	}
 
 	/// <summary>
+	/// Call once the player has been shown the new bests. The bests themselves keep their values;
+	/// only a later, higher one counts as new again.
+	/// </summary>
+	public void MarkBestsSeen()
+	{
+		this.m_SeenMaxCombo = this.m_MaxCombo;
+		this.m_SeenMaxKill = this.m_MaxKill;
+		this.m_SeenMaxLen = this.m_MaxLen;
+	}
+
+	/// <summary>
 	/// Asks the server only while either URL is missing; once both are set it does nothing.
 	/// </summary>
 	public void GetShareUrl()
